The dashboard test passes or fails depending on when and where it runs. Two of the "today" orders are dated a minute or two before the current time, so a run just after midnight UTC puts them on the previous day, and the revenue trend then no longer matches the single expected day. The expected date keys are also formatted with the machine's current culture, so on a machine with a non-Gregorian calendar they never match. The test should give the same verdict at any hour and on any machine, and still check exactly the same figures.

The test takes `today` from `DateTime.UtcNow` and dates the three recent orders at `today`, `today.AddMinutes(-1)` and `today.AddMinutes(-2)`. The comments for the trend and growth checks assume that these rows share one calendar day. The trend assertion expects exactly one entry, keyed by today's date, holding 30 + 10 = 40. That holds only when the current UTC time is at least two minutes past midnight.

Take a run at 00:00:30 UTC. The Paid order lands at 00:00:30 today. The Pending order lands at 23:59:30 on the previous day, and the Canceled one at 23:58:30. The trend service probably groups by day, so it would return two entries: yesterday with 10 and today with 30. The single-entry assertion fails. Nothing in the service is wrong here. The fixture itself breaks the assumption that its comments describe.

The second fault is in the expected keys. Both `today.ToString("yyyy-MM-dd")` calls use the current culture, and with it that culture's calendar. Under a Thai culture, for example, "yyyy" prints the Buddhist-era year, 543 ahead of the Gregorian one. The service almost certainly produces Gregorian, invariant keys, so both the trend and the customer growth assertions would fail on such a machine. I format the key once with `CultureInfo.InvariantCulture` into a `todayKey` local and use it in both assertions. That needs a `System.Globalization` import. I cannot call the local `day`, because the customer loop further down already declares `foreach (var day in ...)`, and reusing that name in the enclosing scope would not compile.

For the midnight problem I could pin `today` to a fixed time such as noon of the current date. That can put rows in the future, though. A service that filters by "up to now", or orders recent entries relative to the clock, would then see data the test never meant to produce. I could also add the offsets forward instead of subtracting them, but that has the same future-date problem. Instead I keep `today` at the real current time and derive the spacing between the three orders from how much of the day has passed. `step` is the smaller of one minute and a third of `today.TimeOfDay`. The orders sit at `today`, `today - step` and `today - step * 2`. The oldest of them is therefore at least a third of the elapsed day after midnight, so all three stay on today's date and none lies after the real clock.

With the same 00:00:30 run, the time of day is 30 seconds, a third of that is 10 seconds, and `step` becomes 10 seconds. The orders land at 00:00:30, 00:00:20 and 00:00:10, all on today's date. The trend returns one entry of 40 under `todayKey`. At noon, a third of the day far exceeds a minute, so `step` is exactly one minute and the data set is identical to what the test builds today. Every expected number in the test stays as it is.

The ordering the other assertions depend on is also preserved. `GetRecentOrdersAsync(2)` expects Ann Lee before Bo, and the Paid order is still strictly newer than the Pending one as long as `step` is positive. It can only be zero when fewer than three ticks of the day have passed, which is not a practical concern. The 40-day-old order and customer are still built from `today.AddDays(-40)`, so they stay far outside the 7-day growth window and, probably, outside the trend's window, just as the comments say. The customers dated `today` need no spacing because they share one instant.

The assertions themselves are not loosened. The trend and growth checks still compare the complete sequences against exactly one expected entry each. The only difference is that the expected key is now built in a way that matches the service's format on every machine. The stats, status breakdown, top products, recent orders and analytics checks do not depend on dates or culture and need no changes.

I add a short comment at the setup that explains why the spacing shrinks near midnight and why the key uses the invariant culture. Without it, a later reader would likely simplify the setup back to fixed minute offsets. The existing comments about today's orders and the 40-day-old order stay accurate as they are.

@@ -5,6 +5,7 @@
  * first, so the service computes from this data. The expected numbers follow from which orders
  * count as revenue (all but the cancelled one) and which fall inside the recent windows.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo.Biz.Customers;
 using TorroZo.Biz.Orders;
@@ -27,14 +28,21 @@
         await services.GetRequiredService<IRestme>().GetProvider<ICacheProvider>("default")!.RemoveAsync("dashboard:*");
         var db = services.GetRequiredService<PlatformDb>();
         var today = DateTime.UtcNow;
+        // Today's three orders must share one UTC calendar day and lie no later than now. Their
+        // spacing is at most a minute and shrinks near midnight, so the oldest of them never
+        // slips into the previous day.
+        var step = TimeSpan.FromTicks(Math.Min(TimeSpan.TicksPerMinute, today.TimeOfDay.Ticks / 3));
         var old = today.AddDays(-40);
+        // The expected date key uses the invariant culture, so it does not depend on the
+        // calendar of the machine running the tests.
+        var todayKey = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // Product id and name are the same string, so sales group under pen and ink.
         OrderItem Line(string product, int quantity, decimal total) => new() { ProductId = product, ProductName = product, Quantity = quantity, Total = total };
         foreach (var order in new[]
                  {
                      new Order { CreatedAt = today, TotalAmount = 30, Status = OrderStatus.Paid, CustomerFirstName = "Ann", CustomerLastName = "Lee", Items = [Line("pen", 3, 30)] },
-                     new Order { CreatedAt = today.AddMinutes(-1), TotalAmount = 10, Status = OrderStatus.Pending, CustomerFirstName = "Bo", Items = [Line("ink", 1, 10)] },
-                     new Order { CreatedAt = today.AddMinutes(-2), TotalAmount = 50, Status = OrderStatus.Canceled, Items = [Line("ink", 5, 50)] },
+                     new Order { CreatedAt = today - step, TotalAmount = 10, Status = OrderStatus.Pending, CustomerFirstName = "Bo", Items = [Line("ink", 1, 10)] },
+                     new Order { CreatedAt = today - step * 2, TotalAmount = 50, Status = OrderStatus.Canceled, Items = [Line("ink", 5, 50)] },
                      new Order { CreatedAt = old, TotalAmount = 20, Status = OrderStatus.Fulfilled, Items = [Line("pen", 2, 20)] }
                  })
             await db.GetCollection<Order>().InsertOneAsync(order);
@@ -50,7 +58,7 @@
         Assert.Equal((60m, 4, 3, 3, 1, 2), (stats.TotalRevenue, stats.TotalOrders, stats.TotalCustomers, stats.TotalProducts, stats.PendingOrders, stats.LowStockProducts));
         // Only today's non-cancelled orders fall in the trend, 30 + 10 = 40; the 40-day-old order
         // lies outside it.
-        Assert.Equal([(today.ToString("yyyy-MM-dd"), 40m)], (await dashboard.GetRevenueTrendAsync()).Select(r => (r.Date, r.Revenue)));
+        Assert.Equal([(todayKey, 40m)], (await dashboard.GetRevenueTrendAsync()).Select(r => (r.Date, r.Revenue)));
         // Each status holds one of the four orders, so each is 25 percent.
         Assert.Equal([("Pending", 1, 25m), ("Paid", 1, 25m), ("Fulfilled", 1, 25m)],
             (await dashboard.GetOrderStatusBreakdownAsync()).Take(3).Select(s => (s.Status, s.Count, s.Percentage)));
@@ -59,7 +67,7 @@
         Assert.Equal([("pen", 5, 50m), ("ink", 1, 10m)], (await dashboard.GetTopProductsAsync()).Select(p => (p.Name, p.QuantitySold, p.Revenue)));
         // Two customers were created today; the third, 40 days old, falls outside the 7-day
         // window.
-        Assert.Equal([(today.ToString("yyyy-MM-dd"), 2)], (await dashboard.GetCustomerGrowthAsync(7)).Select(g => (g.Date, g.NewCustomers)));
+        Assert.Equal([(todayKey, 2)], (await dashboard.GetCustomerGrowthAsync(7)).Select(g => (g.Date, g.NewCustomers)));
         // Newest first, with the status expected as its numeric value in a string.
         Assert.Equal([("Ann Lee", 30m, "1"), ("Bo", 10m, "0")], (await dashboard.GetRecentOrdersAsync(2)).Select(o => (o.CustomerName, o.TotalAmount, o.Status)));
         var analytics = await dashboard.GetAnalyticsAsync();
